The model only works in one direction: changing a parameter sets the DIP switches, but nothing turns a set of switch positions back into parameter values. Someone who reads the switches off a real unit, or sets them by hand, cannot get the matching input and output settings, block diagram included. We need a way to take the current sixteen switch states and set every parameter to the value those switches encode. Combinations that no value produces, such as an impossible Output pattern, should be reported rather than silently accepted.

Today every change starts from a parameter. The two ConfigurationChanged overloads take a parameter ID and a new value, clear the switches that parameter owns, switch on the pattern for the new code, store the value and, for Output, choose the voltage or current block diagram. The DipSwitchConfiguration map from SetDipSwitchConfiguration records which index range each parameter owns, from Input at 0 to 1 through Alarm Type at 14. Its summary says it relates combinations of switch states to parameter names. Nothing in this class ever reads the map, and nothing reads DipSwitch.State to work out a parameter.

The gap is the reverse mapping. With switches 8 and 9 on and everything else off, the model cannot say that Output is 4...20mA, that the block diagram should be the current one, and that the other parameters are at their code-0 or code-3 defaults. The mapping exists, but only as the forward if-chains inside ConfigurationChanged.

The obvious approach is a second table for every parameter, mapping each switch combination to a code, like a small lookup for Output where 8+9 gives 7 and 9+11 gives 5. I do not want that. The Output encoding has nine codes spread over four switches, and a second copy of it would have to be kept in step with the forward chain by hand. The class comment already warns that each ID has to match in three places. A fourth, hand-kept copy of every bit pattern would make that worse.

Instead I decode by running the encoder. For each entry of DipSwitchConfiguration I take the parameter's switch range, snapshot the states in it, and try each candidate value through the existing ConfigurationChanged overload. After each try I compare the range with the snapshot, and the first candidate that reproduces it wins. The forward code stays the only definition of the patterns, and the map finally gets used for what its summary describes. I will expose this as a public ApplyDipSwitchStates method that returns the IDs of parameters whose switches matched no value.

This approach relies on two properties. First, every handler clears exactly the range the map gives for its ID before it writes. The ranges line up: Input clears 0 and 1, Alarm Delay Time clears 3 and 4, Output clears 8 to 11, and the single-switch parameters clear their one index. So after a try, the range shows only the candidate's pattern and nothing left from the snapshot. Second, no two codes of a parameter share a pattern, which holds for all the ranges here. I will write both properties into the comments on the enum overload and on the map, because a narrower range or a duplicated pattern would quietly produce a wrong match.

The trial calls have side effects. They store each candidate into the parameter, and for Output they swap BlockDiagram. Because the loop stops at the first match, the last call to ConfigurationChanged is always the matching one. The parameter value, its switches and the diagram therefore end in the right state, and the intermediate values have no lasting effect. The snapshot has to be taken before the first try, since every try overwrites those switches. Each parameter only touches its own range, so the order in which the dictionary is walked does not matter.

When nothing matches, I call ConfigurationChanged again with the value the parameter had before. That keeps the model consistent: the parameter keeps its previous value, and its switches are redrawn to that value's pattern instead of staying in a combination the model cannot represent. The ID goes into the returned list so the caller can tell the user. I prefer this to throwing, because one bad bank should not stop the other parameters from being read, and to leaving the impossible pattern on screen next to a parameter value that contradicts it.

Measuring Range Monitoring is a ValueParameter<bool> rather than an EnumParameter, so it has no EnumEntries to walk. For that case the candidates are simply true and false, passed through the bool overload. With one inverted switch, one of them always matches: switch 5 on gives false, off gives true. The enum branch reads EnumEntries, which Initialise assigns from the range arrays. Those are probably the same EnumEntry instances the UI lists, so the stored value should still compare equal to a list item, though that is worth checking.

The parameter for each configuration key is found by searching InputParameters followed by OutputputParameters, because Input, Measuring Method and Measuring Range Monitoring live in the first list and the rest in the second. I use First, which throws on a missing ID. That matches the existing handlers, which dereference the result of Find without a null check, and a missing parameter here is a programming error rather than a user error. I will add this to the class comment about matching IDs.

Switch 15 has no configuration entry. The new method neither reads it nor changes it, and I will extend the constructor comment that already notes it is unused.

Two worked examples. With all switches off after Initialise, every parameter's first candidate already matches: Input tries code 3 first, which sets no switch, and monitoring tries true, which leaves switch 5 off. The method returns an empty list and changes nothing visible. Now suppose switches 8 and 9 are on and switches 0 and 1 are also both on. For Output, codes 0 to 6 produce patterns with switch 9 off or switch 8 off, and code 7 produces exactly 8 and 9. Output becomes 4...20mA and the block diagram becomes the current-output one. For Input, code 3 gives neither switch, 4 gives only switch 0 and 5 gives only switch 1. None gives both, so Input is put back to its previous value 0...20A, switches 0 and 1 are cleared, and "Input" is returned.

Edge cases to cover. Ranges with a single index compare arrays of length one. Output code 0 matches only when all of 8 to 11 are off. A pattern such as 8 and 10 together, which no code produces, must be reported, and the block diagram must go back to whatever the previous Output value selects. The ConfigurationChanged overloads themselves do not change, so callers that drive parameters today see identical behaviour. The only addition is the new public method.

A test should pin down the round trip: for every parameter and every entry, setting the value through ConfigurationChanged and then calling ApplyDipSwitchStates leaves the value unchanged and returns an empty list. It should also set an impossible Input and an impossible Output combination and check that both IDs are returned, that the previous values survive, and that their switches are redrawn to those values. A third check should leave switch 15 on and confirm it is still on afterwards.

Apart from the method and its small helper, which copies a range of DipSwitch.State values into a bool array for SequenceEqual, the remaining work is in comments. The file header and class summary need to describe both directions. The enum overload and SetDipSwitchConfiguration need to state the distinct-pattern and matching-range requirements the decoder relies on. The inputRanges note needs to say that renumbering now also changes what is read back.

@@ -5,8 +5,10 @@
  * each parameter drives. A parameter change reaches the switches through the two
  * ConfigurationChanged overloads: each clears the switches that parameter owns, turns on the ones
  * that encode the new value, swaps the block diagram when the output kind changes, and stores the
- * value back into the matching parameter. Initialise must run before either overload, because it
- * creates the switch list and the parameter lists they index.
+ * value back into the matching parameter. ApplyDipSwitchStates goes the other way: it reads the
+ * switches and stores in each parameter the value whose pattern they show. Initialise must run
+ * before either overload, because it creates the switch list and the parameter lists they index,
+ * and before ApplyDipSwitchStates, which also walks the configuration map that Initialise builds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
     /// Each parameter ID string appears in three places: the parameter created in Initialise, a
     /// case in a ConfigurationChanged overload and a key in SetDipSwitchConfiguration. All three
     /// must match exactly, because the handlers look parameters up with List.Find by ID and cast
-    /// and dereference the result with no null check.
+    /// and dereference the result with no null check. ApplyDipSwitchStates walks the
+    /// configuration keys, finds each parameter with First, which throws for a missing ID, and
+    /// decodes it through the handler case, so a key without a matching case never matches.
     /// </summary>
     class Act20PCmt30AoRc : Act20p
     {
@@ -32,7 +36,8 @@
             ProductUriPath = @"http://catalog.vendor.example/catalog/Start.do?localeId=en&ObjectID=1510540000";
             // Two banks of eight make sixteen switches. Initialise walks this list to create and
             // place them, with indices 0–7 in the first bank and 8–15 in the second. Index 15 is
-            // created, but no handler or configuration entry here refers to it.
+            // created, but no handler or configuration entry here refers to it, so
+            // ApplyDipSwitchStates neither reads nor changes it.
             DipSwitchSets = new List<int> { 8, 8 };
         }
 
@@ -264,7 +269,9 @@
         /// encode selectedItem.Value, then store selectedItem in the parameter with the same ID.
         /// Clearing first matters because codes share switches; without it, moving from code 3 to
         /// code 1 in Alarm Delay Time would leave switch 4 on. Unknown IDs fall through and change
-        /// nothing. selectedItem is dereferenced in every case.
+        /// nothing. selectedItem is dereferenced in every case. ApplyDipSwitchStates decodes the
+        /// switches by calling this overload, so every code of a parameter must give a distinct
+        /// pattern; if two codes shared one, the one earlier in the range would always be read back.
         /// </summary>
         public override void ConfigurationChanged(string itemChanged, EnumEntry selectedItem)
         {
@@ -469,6 +476,91 @@
         }
 
         /// <summary>
+        /// Reads the DIP switches back into the parameters, the opposite direction to the
+        /// ConfigurationChanged overloads. For every parameter in the DIP switch configuration it
+        /// records the switches in that parameter's index range, then tries each of the
+        /// parameter's values through ConfigurationChanged until one reproduces exactly those
+        /// states. The matching value ends up stored in the parameter and its switches are
+        /// redrawn; for Output the block diagram follows. A combination that no value produces,
+        /// such as switches 0 and 1 both on for Input, leaves the parameter at its previous value
+        /// and resets that parameter's switches to match it. Switch 15 belongs to no parameter and
+        /// is neither read nor changed.
+        /// </summary>
+        /// <returns>The IDs of the parameters whose switch combination matched none of their values.</returns>
+        public List<string> ApplyDipSwitchStates()
+        {
+            var unmatchedParameters = new List<string>();
+
+            foreach (var configuration in DipSwitchConfiguration)
+            {
+                var parameterId = configuration.Key;
+                var firstSwitch = configuration.Value.Item1;
+                var lastSwitch = configuration.Value.Item2;
+
+                // Taken before any candidate is tried, because every try overwrites these switches.
+                var wantedStates = ReadSwitchStates(firstSwitch, lastSwitch);
+                var parameter = InputParameters.Concat(OutputputParameters).First(x => x.ID == parameterId);
+                var matched = false;
+
+                var enumParameter = parameter as EnumParameter;
+                if (enumParameter != null)
+                {
+                    var previousValue = enumParameter.Value;
+
+                    // The loop stops at the first match, so the last call to ConfigurationChanged
+                    // is the matching one and its value, switches and block diagram remain.
+                    foreach (var candidate in enumParameter.EnumEntries)
+                    {
+                        ConfigurationChanged(parameterId, candidate);
+                        if (ReadSwitchStates(firstSwitch, lastSwitch).SequenceEqual(wantedStates))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if (!matched) ConfigurationChanged(parameterId, previousValue);
+                }
+                else
+                {
+                    // Measuring Range Monitoring is the only boolean parameter; with one inverted
+                    // switch, one of the two candidates always matches.
+                    var boolParameter = parameter as ValueParameter<bool>;
+                    var previousValue = boolParameter.Value;
+
+                    foreach (var candidate in new[] { true, false })
+                    {
+                        ConfigurationChanged(parameterId, candidate);
+                        if (ReadSwitchStates(firstSwitch, lastSwitch).SequenceEqual(wantedStates))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+
+                    if (!matched) ConfigurationChanged(parameterId, previousValue);
+                }
+
+                if (!matched) unmatchedParameters.Add(parameterId);
+            }
+
+            return unmatchedParameters;
+        }
+
+        /// <summary>
+        /// Copies the states of the switches from first to last, both inclusive.
+        /// </summary>
+        private bool[] ReadSwitchStates(int first, int last)
+        {
+            var states = new bool[last - first + 1];
+            for (var index = first; index <= last; index++)
+            {
+                states[index - first] = DipSwitches[index].State;
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Sets the dip switch configuration, which relates combinations in dip switch states
         /// to parameter setting names.
         /// </summary>
@@ -480,7 +572,9 @@
 
             // Each pair holds the lowest and highest switch index that the matching
             // ConfigurationChanged case clears and sets. A parameter with one switch uses the same
-            // index twice, as in (2, 2).
+            // index twice, as in (2, 2). ApplyDipSwitchStates compares exactly this range when it
+            // decodes a parameter, so a range narrower than what the handler writes could let a
+            // wrong value match.
             DipSwitchConfiguration.Add("Input", new Tuple<int, int>(0, 1));
             DipSwitchConfiguration.Add("Measuring Method", new Tuple<int, int>(2, 2));
             DipSwitchConfiguration.Add("Alarm Delay Time", new Tuple<int, int>(3, 4));
@@ -530,7 +624,8 @@
 
         /// <summary>
         /// These codes start at 3 rather than 0. ConfigurationChanged compares against the exact
-        /// numbers 4 and 5, so renumbering them changes which switch turns on.
+        /// numbers 4 and 5, so renumbering them changes which switch turns on and, because
+        /// ApplyDipSwitchStates decodes through ConfigurationChanged, which value is read back.
         /// </summary>
         private readonly IEnumerable<EnumEntry> inputRanges = new[]
         {
